A match result exposes its Confidence only as a raw integer, and nothing on the match helps a caller decide whether it is good enough to use. Every caller that matches a page against a library has to read Confidence, compare it with its own cutoff, and call Apply only when the cutoff is met. A caller holding several candidate matches also has to write its own loop to find the strongest acceptable one. I want the match to answer three things directly: whether it reaches a caller-chosen minimum, applying itself only in that case, and which of a set of matches is best.

Today the class is a thin forwarder. Confidence returns pInterface.Confidence unchanged, and a comment beside it says the wrapper applies no scaling or threshold. Apply converts the Page wrapper through PageClassMarshaler.ClassToInterface and calls pInterface.Apply without checking anything. These parts work, but the class's whole reason to exist is to say how well a page fitted a template. Acting on that fit is left entirely to the caller.

The gap shows in how the result is used. Someone who matches a page gets one or more MatchingFormTemplate objects, probably from MatchingFormTemplates.GetItem or an enumerator over it. They then have to make the same two decisions every time: is this match good enough, and if so, apply it. Without help, every call site repeats a comparison and a conditional Apply. A caller with several candidates also hand-writes a maximum search. These decisions belong next to Confidence, because they rest on nothing but Confidence and Apply.

I plan three members. MeetsConfidence(int minimumConfidence) returns whether pInterface.Confidence is greater than or equal to the minimum. ApplyIfConfident(Page, int minimumConfidence) applies the template only when MeetsConfidence holds. It returns true when it applied and false when it skipped. A static SelectBest(IEnumerable<MatchingFormTemplate>, int minimumConfidence) returns the match with the highest Confidence at or above the minimum, or null when none qualifies.

I make the bound inclusive because "minimum confidence" reads naturally that way. A caller who says 80 expects an 80 to pass. As an example, take a match whose COM Confidence is 72. Today a caller gets 72 and decides for itself. With the new lines, MeetsConfidence(80) gives false and ApplyIfConfident(page, 80) returns false without touching the page. MeetsConfidence(72) gives true, and ApplyIfConfident(page, 72) calls pInterface.Apply and returns true.

I do not validate or clamp the threshold. The class does not state the range of Confidence, and the existing comment deliberately avoids interpreting the raw value. Rejecting negative numbers or values above some ceiling would invent a scale the code does not show. A threshold below every possible value simply accepts everything. One above every value accepts nothing. Both are honest results of the comparison.

ApplyIfConfident reads Confidence exactly once, through MeetsConfidence, and then calls Apply on the same interface. Because the property goes to COM on every access, reading it once keeps the decision and the action tied to a single observed value. Exceptions from pInterface.Apply propagate unchanged, just as they do from Apply. The method adds no handling of its own. The Page argument is converted with the same PageClassMarshaler.ClassToInterface call Apply uses, so a null page behaves the same way in both.

I considered having ApplyIfConfident call Apply(Page) instead of repeating the marshaler line. It would work equally well. I keep the direct call so the method mirrors Apply's single line and does not depend on Apply staying non-virtual. Either choice gives callers the same behaviour.

For SelectBest, a static method on the class is the least intrusive home. It takes any IEnumerable<MatchingFormTemplate>, so it works with a List filled from GetItem and probably with whatever the enumerator helpers produce. It changes nothing in MatchingFormTemplates itself. Making it an instance method on the collection would be tidier for that one caller, but it would spread the change beyond this class. The confidence rule would then also live in two places.

SelectBest reads each match's Confidence once. It skips matches below the minimum and keeps the first one seen among equal highest values, because replacement needs a strictly greater confidence. Consider matches A at 60, B at 85 and C at 85 with a minimum of 70. A is skipped, B becomes the choice, and C does not replace it, so B is returned. With a minimum of 90 nothing qualifies and the result is null. Null entries in the sequence are skipped rather than dereferenced. A null sequence throws ArgumentNullException, because there is nothing meaningful to select from.

Ownership needs care. SelectBest returns one of the wrappers it was given, not a new one, and it disposes none of the others. The caller still owns every match and decides which to Dispose. A disposed match in the sequence has a null pInterface, so reading its Confidence throws NullReferenceException, as every other member of the class already does after Dispose. I keep that behaviour rather than quietly skipping such entries. Skipping would hide a lifetime bug in the caller.

The new members need the attributes the class already uses. They get [SecuritySafeCritical] like every other member that reaches pInterface, and the boolean returns get [return: MarshalAs(UnmanagedType.U1)] as Equals has. SelectBest needs System.Collections.Generic for IEnumerable<T>, so that import is part of the change. No existing name, signature or result changes. The constructor calls from the enumerator and interface-to-class helpers still compile and produce the same objects.

Two comments become incomplete and need mending. The header describes properties that read straight from COM and mentions only GetLibrary, Apply, UniqueID and Dispose, so it should also name the threshold helpers and say they read Confidence once per match. The comment inside Confidence says the wrapper applies no threshold. That is still true of the property, but it now needs to point to where a threshold can be applied. I also add a remark to the Confidence documentation that the value is raw and compared as-is by the new members.

A test should pin down several things. It should check the inclusive bound: MeetsConfidence at exactly the match's Confidence is true, and one above it is false. ApplyIfConfident should not call Apply when it returns false, and should call it exactly once when it returns true. SelectBest should return the first of tied highest matches and null when nothing reaches the minimum. It should skip null entries, and it should throw for a null sequence. A last case should show that a disposed match inside the sequence still surfaces as NullReferenceException rather than being ignored.

@@ -2,12 +2,15 @@
  * Wraps one COM match result, which pairs a form template with how well a page fitted it. Each
  * property reads its value straight from the COM object on every access, and nothing is cached.
  * GetLibrary leads back to the library that holds the template, and Apply pushes the template onto
- * a page. Identity rests on UniqueID, and Dispose releases the COM reference and leaves the
+ * a page. MeetsConfidence, ApplyIfConfident and SelectBest let a caller act on a match only when
+ * its Confidence reaches a caller-chosen minimum (inclusive); each reads Confidence once per match.
+ * Identity rests on UniqueID, and Dispose releases the COM reference and leaves the
  * interface null, after which calls through it throw NullReferenceException.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -191,12 +194,34 @@
         ///     The property <c>Confidence</c> gets a confidence value as it relates to the match between this template and the
         ///     page that was used to match against.
         /// </summary>
+        /// <remarks>
+        ///     The value is the raw one reported by the engine; <c>MeetsConfidence</c>, <c>ApplyIfConfident</c>
+        ///     and <c>SelectBest</c> compare it as-is against a caller-chosen minimum.
+        /// </remarks>
         public int Confidence
         {
-            // The raw integer from COM is returned unchanged; the wrapper applies no scaling or
-            // threshold.
+            // The raw integer from COM is returned unchanged; no scaling is applied here, and any
+            // threshold is the caller's choice through MeetsConfidence, ApplyIfConfident or SelectBest.
             [SecuritySafeCritical]
             get { return pInterface.Confidence; }
+        }
+
+        /// <summary>
+        ///     The function <c>MeetsConfidence</c> tells whether the confidence of this match reaches a minimum.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        ///     The lowest confidence that is accepted; a match whose confidence equals it qualifies.
+        /// </param>
+        /// <returns>
+        ///     True if <c>Confidence</c> is greater than or equal to <paramref name="minimumConfidence"/>, false otherwise.
+        /// </returns>
+        [SecuritySafeCritical]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MeetsConfidence(int minimumConfidence)
+        {
+            // Compared against the raw COM value, on the same scale that Confidence returns; the
+            // threshold is neither checked nor clamped.
+            return pInterface.Confidence >= minimumConfidence;
         }
 
         /// <summary>
@@ -225,6 +250,75 @@
             // The Page wrapper is converted to its interface before the call; the wrapper itself
             // checks nothing.
             pInterface.Apply(PageClassMarshaler.ClassToInterface(Page));
+        }
+
+        /// <summary>
+        ///     The function <c>ApplyIfConfident</c> applies this FormTemplate to the supplied Page only when the
+        ///     confidence of this match reaches the given minimum.
+        /// </summary>
+        /// <param name="Page">
+        ///     The page to which this form template should be applied to.
+        /// </param>
+        /// <param name="minimumConfidence">
+        ///     The lowest confidence that is accepted; a match whose confidence equals it is applied.
+        /// </param>
+        /// <returns>
+        ///     True if the template was applied, false if the confidence was too low and the page was left untouched.
+        /// </returns>
+        [SecuritySafeCritical]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ApplyIfConfident([In] Page Page, int minimumConfidence)
+        {
+            // Confidence is read once, so the decision and the apply rest on the same value.
+            // Exceptions from the COM Apply propagate as they do from Apply.
+            if (!MeetsConfidence(minimumConfidence))
+                return false;
+
+            pInterface.Apply(PageClassMarshaler.ClassToInterface(Page));
+            return true;
+        }
+
+        /// <summary>
+        ///     The function <c>SelectBest</c> picks the match with the highest confidence that reaches the given minimum.
+        /// </summary>
+        /// <param name="matches">
+        ///     The matches to choose from; null entries are skipped.
+        /// </param>
+        /// <param name="minimumConfidence">
+        ///     The lowest confidence that is accepted; a match whose confidence equals it qualifies.
+        /// </param>
+        /// <returns>
+        ///     The first match with the highest qualifying confidence, or null if no match qualifies. The
+        ///     returned object is one of the supplied wrappers; none of them is disposed.
+        /// </returns>
+        [SecuritySafeCritical]
+        public static MatchingFormTemplate SelectBest(IEnumerable<MatchingFormTemplate> matches, int minimumConfidence)
+        {
+            if (matches == null)
+                throw new ArgumentNullException("matches");
+
+            MatchingFormTemplate best = null;
+            int bestConfidence = 0;
+            foreach (MatchingFormTemplate match in matches)
+            {
+                if (match == null)
+                    continue;
+
+                // Read once per match; a disposed match throws NullReferenceException here.
+                int confidence = match.Confidence;
+                if (confidence < minimumConfidence)
+                    continue;
+
+                // A strictly higher value is needed to replace the current choice, so the first of
+                // several equal matches wins.
+                if (best == null || confidence > bestConfidence)
+                {
+                    best = match;
+                    bestConfidence = confidence;
+                }
+            }
+
+            return best;
         }
 
         [HandleProcessCorruptedStateExceptions]
